When sending the error logs fails, the user is told nothing. A failed archive, an upload that gives no link and any unexpected error end up only in the log, which is the very thing the user was trying to send. Sending should end with a visible message whenever the logs did not go out. If the archive already exists, the message should say where it is and offer to show it in its folder, so it can be sent by hand. An empty link should no longer be opened. Successful sending stays as it is.

Execute has three ways of not delivering the logs, and all of them are quiet. If the zip is missing, it writes a warning and returns. If anything outside the archiving step throws, the outer catch writes the exception to AppLogger and the method completes normally. If SendFileUseCase returns an empty string, the code does not look at it and hands it straight to CommonActions.OpenLink. The header comment even states the policy: failures are only logged.

For most actions that might be tolerable, but here the log is the thing being sent. Someone who asks to send error logs and sees nothing happen cannot tell a failure from a slow upload, and the explanation sits in a file they have just failed to deliver. The useful part is often already done, too: when only the upload goes wrong, a complete archive is lying in the temp folder and nobody tells the user its path.

I want one place that reports the outcome, so I am adding a private ReportFailure method that takes the zip path and decides from File.Exists what it can offer. Without an archive it shows a plain warning that the logs could not be sent. With one, it names the path and asks whether to show the file in its folder; on Yes it starts explorer.exe with the select switch. That needs System.Diagnostics, which I import at the top.

An alternative is to let exceptions out of Execute, or return a success flag, and leave the message to the caller. I prefer not to. The signature is a plain Task and the method currently swallows its errors, so callers probably rely on neither. The class already holds the parent form it needs as a dialog owner, and only this method knows the archive path that makes the message helpful.

The catch block needs to know how far things got, so zipFilePath has to be declared before the try instead of inside it. The lambda still captures it in the same way. I also keep an isUploaded flag, set once a non-empty link has come back. Without it, an exception from OpenLink would produce a message saying the logs were not sent when they were. In that case the error is still only logged, as today, because the delivery itself has succeeded.

Take an upload that returns "" for an archive at C:\Temp\skrlogs_050324_101500.zip. Today OpenLink is invoked with "" and the user sees whatever that does, probably nothing. With the new lines a warning goes to the log, OpenLink is not called, and the dialog shows that path with Yes and No. Now take an archiving error, where zipFilePath stays "". Today that is two log lines and a return; afterwards the same two log lines are written, then the user gets a warning with just an OK button, since File.Exists("") is false and there is nothing to show.

ReportFailure has its own try and catch. The parent form may have been closed while the upload was awaited, and showing a dialog over a disposed owner can throw; so can starting Explorer. Since ReportFailure is also called from the outer catch, an escaping exception there would leave Execute, which does not happen now. From inside the try it would land in the outer catch and trigger a second report. Logging it locally avoids both.

Two things still have to be checked elsewhere. SendFileUseCase may show a message of its own on failure, in which case the user would see two; and it may return an empty link when the user cancels. I word the text neutrally, "were not sent", so that it is true in that case as well. The messages are English literals; if the program keeps its interface texts in resources, they probably belong there later. The header comment's claim that failures are only logged becomes false, so I rewrite it together with the behaviour.

A test should pin down four outcomes: no archive gives the simple warning and no upload; an empty or null link gives the offer and no call to OpenLink; an exception during the upload gives the same offer; and a real link is passed to OpenLink with no dialog at all. A fifth case worth having is OpenLink throwing after a good upload, which must not claim a failed delivery. The message boxes are static calls, so without a seam for them these are checks to do by hand.

@@ -1,10 +1,12 @@
 /*
  * Packs the application's data folder into a zip in the temp folder while a modal progress window
  * is shown. It then uploads that zip through SendFileUseCase and opens the returned link. Failures
- * are only logged: an archiving error leaves the zip path empty, and the existence check turns
- * that into an early return.
+ * are logged and reported to the user: an archiving error leaves the zip path empty, and the
+ * existence check turns that into a warning and an early return. If the zip exists but was not
+ * uploaded, the user is offered to see it in its folder and can send it by hand.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +26,10 @@
 
         public async System.Threading.Tasks.Task Execute()
         {
+            // Declared outside the try block so that the catch block knows how far the sending got.
+            string zipFilePath = "";
+            bool isUploaded = false;
+
             try
             {
                 SkrFileUids skrFileUids = new SkrFileUids(_settings);
@@ -36,7 +42,6 @@
                 // day, month, two-digit year, an underscore, then hour, minute and second.
                 var dateString = DateTime.Now.ToString("ddMMyy_HHmmss");
                 var zipFileName = "skrlogs_" + dateString;
-                string zipFilePath = "";
                 // The archiving runs inside ShowModal's action; zipFilePath is captured by the
                 // lambda and read after ShowModal returns.
                 Forms.ProgressForm.ShowModal(_parent, () =>
@@ -57,6 +62,7 @@
                 if (!File.Exists(zipFilePath))
                 {
                     AppLogger.Logger.Warn("SendErrorLogsUseCase: Zip file of App Data not found");
+                    ReportFailure(zipFilePath);
                     return;
                 }
 
@@ -70,7 +76,48 @@
 
                 SendFileUseCase sendFileUseCase = new SendFileUseCase(_parent, _settings.AppId, _settings, fileInfo);
                 string url = await sendFileUseCase.Execute();
+                if (string.IsNullOrEmpty(url))
+                {
+                    AppLogger.Logger.Warn("SendErrorLogsUseCase: Upload returned no link");
+                    ReportFailure(zipFilePath);
+                    return;
+                }
+
+                isUploaded = true;
                 CommonActions.OpenLink?.Invoke(url);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error(ex);
+                // After the upload only the opening of the link can fail, the logs are already sent.
+                if (!isUploaded)
+                {
+                    ReportFailure(zipFilePath);
+                }
+            }
+        }
+
+        // Tells the user that the logs were not sent. If the archive exists, offers to show it in
+        // its folder. Never throws, because it is also called from the catch block of Execute.
+        private void ReportFailure(string zipFilePath)
+        {
+            const string caption = "Error logs";
+            try
+            {
+                if (!File.Exists(zipFilePath))
+                {
+                    MessageBox.Show(_parent, "The error logs could not be sent.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string message = "The error logs were not sent. They are packed in this file:" + Environment.NewLine
+                    + zipFilePath + Environment.NewLine + Environment.NewLine
+                    + "Do you want to see it in its folder, so that you can send it by hand?";
+                DialogResult answer = MessageBox.Show(_parent, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    Process.Start("explorer.exe", "/select,\"" + zipFilePath + "\"");
+                }
             }
             catch (Exception ex)
             {
